Running automatic configuration on a single-product positional liquid controller always overwrites the device's position sensor with the first sensor the bus lists. This happens even when a sensor is already assigned and still resolves. A sensor someone chose on purpose, such as a precise sensor on a machine that also has standard ones, is silently replaced every time auto-configuration runs.

Automatic configuration should keep an assigned sensor that still resolves, as a standard or a precise sensor, and only pick one when none is assigned or the current one no longer resolves. This should be the default, with a way to turn it off for the old "always reassign" behaviour. The configuration check itself must keep working exactly as it does now.

Today `ConfigurarAutomaticamente` has one path once it knows there is a device. It looks up the microcontroller from the device's electronic identity and asks the bus for every standard position sensor on it. If that list fails or is empty, it asks for every precise sensor. It then writes the first entry into `ComponenteTeoricoSensorPosicao.IdentidadeComponente`. It never looks at the identity already stored there. Whatever was assigned before is replaced by whichever sensor the bus happens to return first.

`ChecarConfiguracao` already holds the logic that decides whether an assigned identity is usable. It requires a non-null identity. It sends `ObterSensorPosicao` with that identity, and when that does not resolve it sends `ObterSensorPosicaoPreciso` with the same identity. The check fails only if neither resolves. So the file already defines "a sensor assignment that is fine". Automatic configuration just ignores that definition and clobbers valid assignments too.

Here is an example. A device has the precise sensor X assigned, and the microcontroller also has a standard sensor A. Under the present lines, auto-configuration gets a non-empty standard list and assigns A, so X is lost. Running the check afterwards still passes, but on a different sensor than intended. Under the new behaviour, `ObterSensorPosicao` for X fails, `ObterSensorPosicaoPreciso` for X succeeds, and the method returns true with X untouched. It makes no microcontroller lookup and no list query at all.

Here is a second example. A device holds a stale identity Y that no longer resolves as either kind. Both lookups fail, so the new early exit does not apply. The method continues into the existing flow and assigns the first standard sensor, or the first precise one if the standard list is empty or fails. If both lists are empty it returns false and leaves Y in place, exactly as today.

I will move the resolve logic out of `ChecarConfiguracao` into one private helper that returns whether the device's assigned sensor resolves, and call it from both methods. The other option the code suggests is to copy the two `Bus.Send` calls into `ConfigurarAutomaticamente`. That would leave two copies of the same standard-then-precise fallback to drift apart, and the check and the auto-configuration must agree on what "resolves" means, or auto-configuration could keep something the check then rejects. The helper keeps the same calls and order as the current check. It sends the standard query without `.NoSync()` and the precise one with it, and it passes the same `true, true` arguments. It returns false without touching the bus when there is no device or no identity, which matches the two early returns the check has now.

With the helper in place, `ChecarConfiguracao` keeps its own null-device guard, then returns false if the helper says the sensor does not resolve. After that come the existing mock and component-1 checks. The observable behaviour of the check does not change. The same messages go out in the same order, and it returns false in the same cases. The comment that explained the fallback moves with the logic into the helper. A shorter comment stays at the call site so the reader still learns that either sensor kind satisfies the check.

For the option I will add a public boolean property on the controller that defaults to true. When it is true, `ConfigurarAutomaticamente` first asks the helper whether the assigned sensor resolves and returns true immediately if so. When it is false, the method skips that step and behaves as it does today. A property fits better than a new parameter: `ConfigurarAutomaticamente` is an override of the base class, so its signature cannot change here. Instances are created through the factory and the container as transients with only the bus and synchronization context, so the default has to be the useful behaviour, and callers that want the old one can set the property afterwards.

The early return goes before the microcontroller lookup. Keeping a valid sensor then costs at most two lookups by identity instead of a `ServicoSessaoDeTrabalho.ObterMicrocontrolador` call plus one or two list queries. The existing comments about the microcontroller being used only for the standard list, the null passed to the precise query, and the "both lists empty" outcome all stay true for the path that still runs, so they need no change. The file header says automatic configuration assigns the first position sensor found. That sentence becomes false, so I will reword it to mention that an assigned sensor that still resolves is kept unless the option is turned off.

There are some edge cases. Mock mode does not affect the new step. `ChecarConfiguracao` only short-circuits on `Mock` after the sensor check, and the auto-configuration path never consulted `Mock`. If `DispositivoControlando` is null, the existing first line of `ConfigurarAutomaticamente` still returns false before the helper is reached. The helper guards against it anyway, since it is also called from the check. If the assigned identity is null, the helper returns false without a bus call and the old flow assigns a sensor, so a freshly created device is configured as before. A cancellation token cancelled during the helper's lookups propagates the same way it would during the list queries.

The return value keeps its meaning: true means a usable sensor is assigned. Returning true when the existing assignment is kept is consistent with that. A caller that checks the result and then runs `ChecarConfiguracao` gets the same sensor outcome either way, because both now go through the same helper.

A test should cover four cases. With the option on and an identity that resolves only as a precise sensor, auto-configuration returns true, leaves the identity unchanged, and sends no `ObterTodosSensoresPosicao` or `ObterTodosSensoresPosicaoPreciso`. With the option on and an identity that resolves as neither, the first standard sensor is assigned. With the option off and a resolving identity, the first listed sensor replaces it, as today. `ChecarConfiguracao` should still send the standard query first and the precise query only on failure, and return false when both fail.

Nothing else in the file needs to change for this. The event subscription, disposal and finalization code is unrelated to sensor assignment. The factory and container registration keep constructing the controller with the same constructor arguments.

@@ -2,7 +2,8 @@
  * Implements a single-product liquid spray controller that works from a position sensor on the
  * controlled device. The configuration check requires a device and a sensor identity that resolves
  * on the bus, first as a standard position sensor and then as a precise one. Outside mock mode it
- * also requires an identity for component 1. Automatic configuration assigns the first position
+ * also requires an identity for component 1. Automatic configuration keeps an assigned sensor that
+ * still resolves, unless that option is turned off, and otherwise assigns the first position
  * sensor found. Initialization subscribes to H-bridge output status events through a container
  * that finalization and disposal release.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private DisposableContainer? disposable;       
         
+        /// <summary>
+        /// When true (the default), automatic configuration keeps a position sensor that is already
+        /// assigned and still resolves on the bus, instead of replacing it with the first sensor found.
+        /// </summary>
+        public bool ManterSensorPosicaoConfigurado { get; set; } = true;
+
         public ControladorLiquidoProduto1Posicional(Bus bus, SynchronizationContext synchronizationContext)
             : base(bus, synchronizationContext)
         {       
@@ -40,26 +47,9 @@
             // Without a device, the check fails before any bus call is made.
             if (DispositivoControlando == null) return false;             
             
-            if (DispositivoControlando.ComponenteTeoricoSensorPosicao
-                    .IdentidadeComponente == null) return false;
-            
-            var resultSensorPosicao = await Bus.Send(new ObterSensorPosicao(
-                    Solicitante, DispositivoControlando!.ComponenteTeoricoSensorPosicao.IdentidadeComponente!, true, true),
-                cancellationToken);
-            
-            // If the identity does not resolve as a standard position sensor, the same identity is
-            // tried as a precise sensor, so either kind satisfies the check.
-            if (!resultSensorPosicao.TryGetValue(out var sensorPosicao, out var avisosPosicao))
-            {                      
-                var resultSensorPosicaoPreciso = await Bus.Send(new ObterSensorPosicaoPreciso(
-                        Solicitante,
-                        DispositivoControlando!.ComponenteTeoricoSensorPosicao.IdentidadeComponente!, true, true),
-                    cancellationToken).NoSync();
-
-                if (!resultSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out var avisosPosicaoPreciso))
-                    return false;
-                
-            }
+            // The assigned identity must resolve as a standard or a precise position sensor; either
+            // kind satisfies the check.
+            if (!await SensorPosicaoResolvido(cancellationToken)) return false;
 
             // Mock mode returns at this point, so only the sensor check applies and component 1
             // may be unset.
@@ -75,6 +65,11 @@
         {            
             if (DispositivoControlando == null) return false;
             
+            // An assigned sensor that still resolves is kept, so a deliberate choice is not replaced
+            // and no list queries are made. An assignment that no longer resolves is replaced below.
+            if (ManterSensorPosicaoConfigurado && await SensorPosicaoResolvido(cancellationToken))
+                return true;
+
             // The microcontroller is found from the device's electronic identity and is used only
             // to query the standard sensor list.
             var idMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(
@@ -106,6 +101,35 @@
             return true;
         }      
         
+        /// <summary>
+        /// Tells whether the device's assigned position sensor identity resolves on the bus, first as
+        /// a standard position sensor and then as a precise one. Returns false without any bus call
+        /// when no device or no identity is assigned.
+        /// </summary>
+        private async Task<bool> SensorPosicaoResolvido(CancellationToken cancellationToken)
+        {
+            if (DispositivoControlando == null) return false;
+
+            if (DispositivoControlando.ComponenteTeoricoSensorPosicao
+                    .IdentidadeComponente == null) return false;
+
+            var resultSensorPosicao = await Bus.Send(new ObterSensorPosicao(
+                    Solicitante, DispositivoControlando!.ComponenteTeoricoSensorPosicao.IdentidadeComponente!, true, true),
+                cancellationToken);
+
+            // If the identity does not resolve as a standard position sensor, the same identity is
+            // tried as a precise sensor, so either kind counts as resolved.
+            if (resultSensorPosicao.TryGetValue(out var sensorPosicao, out var avisosPosicao))
+                return true;
+
+            var resultSensorPosicaoPreciso = await Bus.Send(new ObterSensorPosicaoPreciso(
+                    Solicitante,
+                    DispositivoControlando!.ComponenteTeoricoSensorPosicao.IdentidadeComponente!, true, true),
+                cancellationToken).NoSync();
+
+            return resultSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out var avisosPosicaoPreciso);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Subscriptions are released before the base class disposes.
